Bill queries only work when every property of the target class accepts a string. One decimal, int, DateTime or enum property makes the whole query fail, with nothing saying which field was at fault. A calculated read-only property spoils the column match, rows that do not fit disappear while the query still reports success, and an empty first cell in the first row fails everything. Query rows should fill typed properties properly, blanks included. A value that does not fit should be named by row and field, and left-out rows should be mentioned in Message. String properties must keep receiving exactly what they get now.

The mapping step in SetFieldValue turns every cell of a row into text with x?.ToString() and then hands that text to PropertyInfo.SetValue. Reflection does not parse strings, so the assignment only succeeds when the property can hold a string. The first decimal, int or DateTime property with a non-null cell raises an ArgumentException, and since Erp sends any exception to its catch, the caller gets a failed result instead of any rows.

A concrete case: the reply [["1001",12.5,3]] mapped onto a class with a string, a decimal and an int property. Today the second cell becomes the text "12.5" and SetValue refuses it for the decimal, so the whole query fails. With the new lines the same row gives "1001", the decimal 12.5 and the int 3.

The cause is that the type information is thrown away too early. The JSON reader has already produced longs, doubles, booleans and dates, and the ConvertAll call flattens them to text before anybody looks at the property. So I keep the raw cells of the row and decide per property, at the point of assignment, what the value should become.

The first rule protects what works now. If a property can take a string, which covers string and also object, it gets cell?.ToString(), the same expression as before. Classes made entirely of string properties therefore see the same values, including the culture-dependent text that a parsed date or a double produces. I considered having the reader parse numbers as decimals, which would keep more digits, but that would alter the text those string properties receive, for instance by keeping trailing zeros. I leave the reader alone and accept that a number with more digits than a double can carry arrives rounded.

Another way would be to turn each row into a JSON object keyed by property name and let Newtonsoft fill the class. That is shorter, but it brings naming attributes and the serializer's own leniency into a mapping that is purely positional. It would also change how strings come out. Reflection by position is what this method already does, so conversion fits into it with the smallest change in behaviour.

Nulls need no special invention. SetValue with null on a value-type property assigns that type's default, so a null cell in an int column already gives 0, and this stays. Blank text is the neighbouring case: an empty string for a number or a date cannot be parsed, and failing a whole query over an unfilled field helps no one. For properties that do not take strings I treat blank text like null, so a nullable property gets null and a plain one its default. String properties still receive the blank text itself.

Whole numbers deserve care, because Convert.ToInt32 rounds. A quantity of 2.5 would quietly become 2 in an int property, which is worse than the failure we have today. Integer targets therefore go through decimal: 10.0, or the text "10.0000", becomes 10, while 2.5 is refused. Values beyond the range of the target type overflow and are refused too. Parsing uses the invariant culture, because the reply is machine-written and must not depend on the server's regional settings.

The remaining kinds are small. Enums accept a name in any letter case or a whole number, booleans accept the texts "0" and "1" besides what Convert already understands, and Guid text is parsed. An enum number with no defined member is not rejected, which is how Enum.ToObject and Enum.Parse behave, and I see no reason to be stricter here. Everything else falls to Convert.ChangeType.

When a cell still cannot be converted, the query should go on failing, since a half-filled object is dangerous in document handling. What changes is the text. For 2.5 in an int property named Qty on the first row, Message reads 第1行，字段Qty的值“2.5”无法转换为Int32：该字段要求整数. I wrap only the exceptions that conversion raises, so an error thrown by a property setter is not dressed up as a bad cell.

Typed classes often carry a calculated property, such as an amount from price and quantity. At present GetProperties counts it as a column. With four settable properties and one calculated one, a four-cell row fails the count check and is dropped, while a five-cell row reaches SetValue on a property without a setter and throws. Counting only writable, non-indexed properties makes the four-cell row map. No mapping that works today is lost, because a class with such a property can never be filled now.

Rows whose length does not match are still left out, and IsSuccess stays true. Turning that into a failure could break a query that lives with it today. But an empty list with a clean success looks exactly like "no data", so Erp now puts a sentence in Message saying how many of the returned rows were skipped. A caller that treats any non-empty Message as an error would notice this. That is probably not how it is used, but it still has to be checked.

The error-reply check has its own trouble with typed data. It calls ToString on the first cell of the first row through dynamic, so a null there throws a binder exception. The reply [[null,"A"]] fails today even though it is ordinary data. Under the new lines the null is not treated as an error object and the row goes on to be mapped. A first cell holding a JSON object still ends the query as a failure with that text.

Callers need no change. ErpDataPostService passes its object straight through Erp and returns the result, and the signature of Erp stays as it is. SetFieldValue is private, so its extra out parameter concerns only this class. The comments that speak of cells always becoming strings, and of rows simply being dropped, have to be corrected along with the code.

Tests should pin the old promise first: a class of string properties gets the same values from numbers, dates, nulls and blanks as before. Then come one row with decimal, int, nullable date, enum and bool properties, and blank text giving null or the default. The refusal of 2.5 for an int should be checked with its row and field in Message. A calculated property must not consume a column, a null first cell must map, and a reply with one short row among good ones must return the good ones with the skipped count in Message.

@@ -1,7 +1,8 @@
 /*
  * Sends documents and queries to the K3 ERP through InvokeHelper, and packs the request text,
  * timestamps, outcome and parsed data into a SapResult. Erp runs a bill query and maps the
- * returned rows onto new objects through SetFieldValue. ErpQueryGroupInfo deserializes a whole
+ * returned rows onto new objects through SetFieldValue, converting each cell to the type of the
+ * property it lands on. ErpQueryGroupInfo deserializes a whole
  * reply into one object. The two UpLoadToErp overloads pick an InvokeHelper call from a CloudType,
  * sending the close and suspend kinds through ExcuteOperation, then read either the report-order
  * reply shape or the ErpResult shape. The generic overload first serializes through
@@ -16,6 +17,7 @@
 using CYVIVO.EventMessages.ErpUpdaLoad.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -31,7 +33,9 @@
         /// Serializes the query parameters, runs them as a bill query and expects back a JSON array
         /// of rows, each row an array of cells. Any exception ends in the catch with IsSuccess
         /// false and the exception message in both Message and Result. That includes a reply that
-        /// is not shaped as such an array.
+        /// is not shaped as such an array, and a cell that cannot be converted to the type of its
+        /// property. When rows are left out because their cell count does not fit, IsSuccess is
+        /// still true and Message tells how many were skipped.
         /// </summary>
         public SapResult Erp<E, T>(E sapParameters, T t)
         {
@@ -55,8 +59,10 @@
                 // first row makes the index throw, and the catch turns that into a failure.
                 if (lstResult.Count > 0)
                 {
-                    var val = lstResult[0][0].ToString();
-                    if (IsValidJson(val))
+                    // A null first cell is ordinary data, not an error reply.
+                    object firstCell = lstResult[0][0];
+                    string val = firstCell?.ToString();
+                    if (val != null && IsValidJson(val))
                     {
                         result.ResponseStr = val;
                         result.ResponseDate = DateTime.Now;
@@ -71,8 +77,14 @@
                     if (lstResult.Count > 0)
                     {
                         // Rows become new instances of t's runtime type. Rows whose cell count
-                        // differs from the property count are dropped.
-                        results = SetFieldValue(t, lstResult.ToList<List<dynamic>>());
+                        // differs from the count of writable properties are left out, and Message
+                        // reports them so that they are not mistaken for missing data.
+                        results = SetFieldValue(t, lstResult.ToList<List<dynamic>>(), out int skippedRows);
+                        if (skippedRows > 0)
+                        {
+                            result.Message = "查询返回" + lstResult.Count + "行，其中" + skippedRows
+                                + "行的列数与" + t.GetType().Name + "的可写属性数不一致，已跳过";
+                        }
                     }
                 }
 
@@ -479,23 +491,30 @@
 
         /// <summary>
         /// Builds one object per row by reflection, using the runtime type of t and the assembly
-        /// that defines T. Cells are turned into strings (null stays null) and assigned by
-        /// position, in the order GetProperties returns, so every property must accept a string. A
-        /// row with 3 cells for a 4-property type is skipped.
-        /// </summary>
-        private List<T> SetFieldValue<T>(T t, List<System.Collections.Generic.List<dynamic>> strings)
-        {
+        /// that defines T. Cells are assigned by position to the writable properties, in the order
+        /// GetProperties returns, and each cell is first converted to the type of its property by
+        /// ReadCell. A cell that does not convert throws and ends the whole mapping. A row with 3
+        /// cells for a type with 4 writable properties is skipped and counted in skippedRows.
+        /// </summary>
+        private List<T> SetFieldValue<T>(T t, List<System.Collections.Generic.List<dynamic>> strings, out int skippedRows)
+        {
+            skippedRows = 0;
+
             Type type = t.GetType();
 
             List<T> list = new List<T>();
 
-            System.Reflection.PropertyInfo[] propertyInfos = type.GetProperties();
+            // A property without a setter, such as a calculated amount, takes no column.
+            System.Reflection.PropertyInfo[] propertyInfos = type.GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToArray();
 
             Assembly assembly = Assembly.GetAssembly(typeof(T));
 
             for (int i = 0; i < strings.Count; i++)
             {
-                var value = strings[i].ConvertAll(x => x?.ToString()).ToList();
+                // The cells stay as the JSON reader produced them until their property is known.
+                List<object> value = strings[i];
 
                 if (propertyInfos.Length == value.Count)
                 {
@@ -504,13 +523,104 @@
 
                     for (int j = 0; j < propertyInfos.Length; j++)
                     {
-                        propertyInfos[j].SetValue((T)entity, value[j], null);
+                        object cellValue = ReadCell(value[j], propertyInfos[j], i + 1);
+                        propertyInfos[j].SetValue((T)entity, cellValue, null);
                     }
 
                     list.Add((T)entity);
                 }
+                else
+                {
+                    skippedRows++;
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Converts one cell for the given property. When the conversion fails, the exception
+        /// names the row (counted from 1), the property, the cell and the expected type, and Erp
+        /// passes that text on as its Message.
+        /// </summary>
+        private static object ReadCell(object cell, PropertyInfo property, int rowNumber)
+        {
+            // For a nullable property the conversion aims at the type inside.
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            try
+            {
+                return ConvertCell(cell, targetType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException("第" + rowNumber + "行，字段" + property.Name + "的值“" + cell
+                    + "”无法转换为" + targetType.Name + "：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// A target that can hold a string always gets the text of the cell. For every other
+        /// target, null and blank text give null, which SetValue stores as the default of a value
+        /// type. Text is read with the invariant culture, whatever the server's settings are.
+        /// </summary>
+        private static object ConvertCell(object cell, Type targetType)
+        {
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                return cell?.ToString();
+            }
+
+            if (cell == null || targetType.IsInstanceOfType(cell))
+            {
+                return cell;
+            }
+
+            // text stays null for a cell that is a number, a boolean or a date.
+            string text = (cell as string)?.Trim();
+            if (text == "")
+            {
+                return null;
+            }
+
+            // Enums are checked before the numbers, because their type code is a numeric one.
+            if (targetType.IsEnum)
+            {
+                return text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, cell);
+            }
+
+            if (targetType == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+
+            // Convert only understands "True" and "False" as text.
+            if (targetType == typeof(bool) && (text == "0" || text == "1"))
+            {
+                return text == "1";
+            }
+
+            TypeCode typeCode = Type.GetTypeCode(targetType);
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+            {
+                return ToWholeNumber(text ?? cell, targetType);
+            }
+
+            return Convert.ChangeType(text ?? cell, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Goes through decimal, so that 10.0 and "10.0000" are accepted as 10. A value with a
+        /// fraction, such as 2.5, throws instead of being rounded.
+        /// </summary>
+        private static object ToWholeNumber(object cell, Type targetType)
+        {
+            decimal number = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("该字段要求整数");
+            }
+            return Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
